A sale whose configuration is broken can still start. If a field is missing or has the wrong type, the sale goes live with whatever was read before the fault, possibly without gifts, and its id counts as used, so correcting the configuration does not help. A broken configuration can also take down a sale that is still running. Only a complete configuration should start a sale or use up its id. Otherwise a running sale should carry on to its original end time, provided its saved details are complete or the configuration now supplies them. The log should name every fault found.

The trouble begins in GetSaleOffDataFromJson. It fills a SaleOffData field by field inside a single try, and the first missing key or bad cast jumps to the catch, which logs one message and lets the partly filled object go back to the caller. Nothing on that object says the read was cut short. The gifts are read last, so almost any fault costs the gifts: a missing icon text leaves a sale that has an id, a lifetime and a product id but an empty saleOffGiftItems.

InitSaleOffData then trusts that object. When the stored id differs from the configured one, it only asks whether saleOffDataServer is non-null, which it always is, and whether the id has run before. If not, it assigns the partial sale, sets its timer, saves the raw JSON and records the id as run. That last step makes the mistake permanent: an id on the list never restarts, so an operator who corrects the JSON under the same id reaches nobody who already received the broken version.

Take a device where "01" is running with a day left, and a configuration for "02" that has no "gift" key. Under the present lines the ids differ, isInitSaleOffServerData becomes true, "02" has not run, and it replaces "01" with zero gift items. A player who pays for it probably receives nothing. Under the new lines the parser records "gift is missing or not an object", IsComplete is false, "01" resumes from its saved JSON with its stored end time, and "02" stays unused. Once the gifts are added to the configuration, the next decision starts "02" normally.

The second example is a configuration that is not a JSON object at all. The id is then null, and with "01" stored the condition evaluates saleOffDataServer.id.Trim(), which throws. The outer handler swallows it, so the running "01" does not appear either. In the new lines, IsComplete is tested before the id is trimmed, and IsComplete requires a non-empty id, so that dereference cannot happen and "01" carries on.

I considered only inspecting the finished object for empty fields before accepting it. That misses a case the present loop allows: if the second of three gifts has a bad number, the first has already been added, and the object looks complete with one gift. The parser is the only place that knows something went wrong, so the faults have to be recorded there. I put them in a problems list on SaleOffData, excluded from serialization because it describes one read and not the sale itself.

Since faults are now collected, there is no reason to stop at the first. Each field is read independently through small readers that add a path such as "gift.item2.number is missing" and move on. The log keeps its "Sale Off Data Error : " prefix and lists everything at once, so a bad configuration can be corrected in a single pass. A consequence is that GetSaleOffDataFromJson returns a fuller object than before when an early field is bad. The method is public, but it still never returns null and still does not throw for bad input, and IsComplete tells a caller whether to use the result.

What counts as a fault needs care, because a configuration that works today must keep working. Display texts and gift names have to be present as keys but may be empty or null, as the existing casts permit. Numbers still go through ToString before parsing, so a quoted "172800" is accepted as it is now. Ids, product ids, product types, image addresses and gift types must not be empty. The level screen waits until both sale textures exist before it builds its sale sprites, so a sale without an image address would most likely never show up there anyway.

The lifetime and the gift counts must be above zero. With an exist_time of 0 the present code stores an end time equal to the current moment and still uses up the id, which is no sale at all. An empty "gift" object is also refused, since it would sell nothing. I do not check that a gift type is one the game knows: that knowledge belongs to the gift code, and a copied list here would drift out of date.

Sales already saved in a broken state need an answer too, because devices may be holding such JSON now. If the saved copy of a running sale has faults and the configuration names the same sale completely, ResumeStoredSale takes the configured details, saves them over the broken copy and leaves the end time alone. Today the ids match, so the broken copy is reused until it expires. If the configuration cannot help either, the sale is not shown, which is better than offering something whose contents are unknown.

That repair has one trap. Ids are compared after trimming, so the configuration may say "01 " while the stored id is "01", and the saved keys are built from the stored form. ResumeStoredSale therefore always puts the stored id on the object it selects. Otherwise a later lookup of the end time would use a key that was never written.

The check for a running sale now comes first, so the stored end time is read even when the ids differ, which the present code avoids. With double.Parse, a missing or unreadable value would throw and block a perfectly good new sale. IsStoredSaleRunning uses double.TryParse under the same default culture rules and treats an unreadable value as ended. The comparison stays strict: a sale with exactly zero seconds left is over, just as in the present test.

I deliberately keep one existing behaviour. If the configuration is complete but names a different id that has already run, nothing is shown, even while another sale is still running. It would be easy to resume the running sale there as well, but pointing the configuration back at an old id may be how a sale is withdrawn, and that is not a broken configuration. Only faults trigger the fallback.

The stored data keeps its shape: the same per-id keys, the same raw JSON and the same comma-separated list. StartNewSale performs the same writes in the same order, with saleOffData assigned first because SetSaleOffTimer reads existTime from it. Ids that an incomplete configuration has already used up stay used, because the list cannot tell them apart from sales that ran properly, so those promotions need a new id.

Tests should pin the choice through stored state. A complete first configuration starts a sale and records its id. The same configuration without "gift" starts nothing and leaves both the list and the current id untouched. With "01" running, a faulty "02" and text that is not JSON should each leave "01" active with an unchanged end time. A faulty saved copy alongside a complete configuration of the same id should yield the full gift list and the old end time. A parser test with two separate faults should find both in problems, and the built-in default configuration should produce none.

@@ -1,6 +1,8 @@
 /*
  * Runs one time-limited in-app sale at a time. InitSaleOffData parses the sale configuration and
- * decides whether a new sale id replaces the stored one. It saves the chosen sale's JSON, its end
+ * decides whether a new sale id replaces the stored one. Only a configuration without faults can
+ * start a sale; while it has faults, a sale that is still running goes on from its saved JSON.
+ * InitSaleOffData also saves the chosen sale's JSON, its end
  * time and the list of ids already run, all in PlayerPrefs keyed by sale id. Once a sale is
  * active, it downloads the icon and detail textures, registers the product with IAPController
  * after the store initialises, and offers end checks and a countdown string. After a purchase, the
@@ -30,6 +32,22 @@
 	public string detailText;
 
 	public List<SaleOffGiftItem> saleOffGiftItems = new List<SaleOffGiftItem> ();
+
+	/// <summary>
+	/// Faults found while reading this sale from JSON, one entry each. It describes that one read,
+	/// so it is not serialized with the sale.
+	/// </summary>
+	[System.NonSerialized]
+	public List<string> problems = new List<string> ();
+
+	/// <summary>
+	/// True when the sale has an id and was read without any fault. Only such a sale may be shown.
+	/// </summary>
+	public bool IsComplete {
+		get {
+			return !string.IsNullOrEmpty (id) && problems.Count == 0;
+		}
+	}
 }
 
 [System.Serializable]
@@ -63,6 +81,7 @@
 	private string saleOffTimeStamp;
 	/// <summary>
 	/// Starts as an empty object with a null id, which InitSaleOffData treats as no active sale.
+	/// It is only ever replaced by a sale whose IsComplete is true.
 	/// </summary>
 	private SaleOffData saleOffData = new SaleOffData();
 
@@ -77,7 +96,10 @@
 		}
 	}
 
-	//Parse from PlayerPref SaleOff data
+	/// <summary>
+	/// Parses the sale configuration from PlayerPrefs and picks the sale to show: the stored one
+	/// while it runs, or a new one if the configuration is complete and its id has not run yet.
+	/// </summary>
 	public void InitSaleOffData ()
 	{
 		try {
@@ -118,43 +140,18 @@
 
 			string currentSaleID = PlayerPrefs.GetString (CURRENT_SALE_ID);
 
-			// Becomes true when no sale is stored, when the stored id differs from the
-			// configuration's id after trimming, or when the stored sale's end time has passed.
-			bool isInitSaleOffServerData = false;
-
-			//No sale off data
-			if (string.IsNullOrEmpty(currentSaleID) || !currentSaleID.Trim().Equals(saleOffDataServer.id.Trim())) {
-				isInitSaleOffServerData = true;
-			} else {
-				string saleOffTimeStampStr = PlayerPrefs.GetString ("saleoff_timestamp_" + currentSaleID);
-				if (double.Parse (saleOffTimeStampStr) - GetCurrentTimeInSeconds () > 0) { //Current time in seconds
-					isInitSaleOffServerData = false;
-				} else {
-					isInitSaleOffServerData = true;
-				}
-			}
-
-			//Update data with new sale off
-			if (isInitSaleOffServerData) {
+			// A running sale goes on when the configuration still names it, after trimming, or when
+			// the configuration has faults and so cannot replace anything.
+			bool isKeepCurrentSale = IsStoredSaleRunning (currentSaleID)
+				&& (!saleOffDataServer.IsComplete || currentSaleID.Trim().Equals(saleOffDataServer.id.Trim()));
+
+			if (isKeepCurrentSale) { //Use current data
+				ResumeStoredSale (currentSaleID, saleOffDataServer, saleOffDataStr);
+			} else if (saleOffDataServer.IsComplete && !ExistSaleOff(saleOffDataServer.id)) { //Update data with new sale off
 				// Each sale id runs at most once per device, because an id already in the list is
 				// never restarted. Example: if the stored sale "01" has expired and the
 				// configuration still says "01", nothing is adopted and no sale shows.
-				if (saleOffDataServer != null && !ExistSaleOff(saleOffDataServer.id)) {
-					saleOffData = saleOffDataServer; //Get Server Data
-					// saleOffData must be assigned before this call, because SetSaleOffTimer reads
-					// existTime from it.
-					SetSaleOffTimer (saleOffDataServer.id); //Set existed time
-					SaveSaleOffDataLocal (saleOffDataStr, saleOffData.id);
-					SaveExistListSaleOffWithNewSaleOff (saleOffDataServer.id);
-				}
-			} else { //Use current data
-				string saleOffTimeStampStr = PlayerPrefs.GetString ("saleoff_timestamp_" + currentSaleID);
-				// The end time is checked again before the saved JSON of the current sale is
-				// reused.
-				if (double.Parse (saleOffTimeStampStr) - GetCurrentTimeInSeconds () > 0) {
-					string saleOffDataLocal = GetSaleOffDataLocal (currentSaleID);
-					saleOffData = GetSaleOffDataFromJson (saleOffDataLocal);
-				}
+				StartNewSale (saleOffDataServer, saleOffDataStr);
 			}
 
 			// If no sale was adopted or reused, the id is still null, so isInited stays false and
@@ -176,40 +173,120 @@
 		}
 	}
 
+	// The Read methods below add a fault to problems instead of throwing, so that one bad field
+	// does not hide the others. The path is the prefix shown before the key, such as "icon.".
+	private static string ReadText (Dictionary<string, object> dict, string path, string key, bool canBeEmpty, List<string> problems)
+	{
+		object value;
+		if (!dict.TryGetValue (key, out value)) {
+			problems.Add (path + key + " is missing");
+			return null;
+		}
+
+		string text = value as string;
+		if (value != null && text == null) {
+			problems.Add (path + key + " is not a text");
+		} else if (!canBeEmpty && string.IsNullOrEmpty (text)) {
+			problems.Add (path + key + " is empty");
+		}
+
+		return text;
+	}
+
+	private static int ReadPositiveNumber (Dictionary<string, object> dict, string path, string key, List<string> problems)
+	{
+		object value;
+		if (!dict.TryGetValue (key, out value)) {
+			problems.Add (path + key + " is missing");
+			return 0;
+		}
+
+		int number;
+		// Goes through ToString, so a number written as a JSON string is accepted too.
+		if (value == null || !int.TryParse (value.ToString (), out number)) {
+			problems.Add (path + key + " is not a whole number");
+			return 0;
+		}
+
+		if (number <= 0) {
+			problems.Add (path + key + " is not above zero");
+		}
+
+		return number;
+	}
+
+	private static Dictionary<string, object> ReadSection (Dictionary<string, object> dict, string path, string key, List<string> problems)
+	{
+		object value;
+		dict.TryGetValue (key, out value);
+
+		Dictionary<string, object> section = value as Dictionary<string, object>;
+		if (section == null) {
+			problems.Add (path + key + " is missing or not an object");
+		}
+
+		return section;
+	}
+
+	/// <summary>
+	/// Reads every field it can and never returns null. Check IsComplete before using the result,
+	/// because a sale with faults is returned as well, with the faults listed in problems.
+	/// </summary>
 	public SaleOffData GetSaleOffDataFromJson (string saleOffDataStr)
 	{
 		SaleOffData saleOffData = new SaleOffData();
+		List<string> problems = saleOffData.problems;
 
 		try {
 			Dictionary<string, object> saleOffDataDict = Json.Deserialize (saleOffDataStr) as Dictionary<string, object>;
-			saleOffData.id = (string)saleOffDataDict["id"];
-			saleOffData.existTime = int.Parse(saleOffDataDict["exist_time"].ToString());
-			saleOffData.productID = (string)saleOffDataDict["product_id"];
-			saleOffData.productType = (string)saleOffDataDict["product_type"];
-
-			Dictionary<string, object> iconDict = (Dictionary<string, object>)saleOffDataDict["icon"];
-			saleOffData.iconImageUrl = (string)iconDict["image"];
-			saleOffData.iconText = (string)iconDict["text"];
-
-			Dictionary<string, object> detailDict = (Dictionary<string, object>)saleOffDataDict["detail"];
-			saleOffData.detailImageUrl = (string)detailDict["image"];
-			saleOffData.detailText = (string)detailDict["text"];
-
-			Dictionary<string, object> gifsDict = (Dictionary<string, object>)saleOffDataDict["gift"];
-			// Gift entries are read from the values of the "gift" object, and their keys are
-			// ignored.
-			foreach(Dictionary<string, object> data in gifsDict.Values) {
-				SaleOffGiftItem item = new SaleOffGiftItem ();
-				item.itemType = (string)data["type"];
-				item.itemName = (string)data["name"];
-				item.itemNumber = int.Parse(data["number"].ToString());
-				saleOffData.saleOffGiftItems.Add (item);
+			if (saleOffDataDict == null) {
+				problems.Add ("the sale is not a JSON object");
+			} else {
+				saleOffData.id = ReadText (saleOffDataDict, "", "id", false, problems);
+				saleOffData.existTime = ReadPositiveNumber (saleOffDataDict, "", "exist_time", problems);
+				saleOffData.productID = ReadText (saleOffDataDict, "", "product_id", false, problems);
+				saleOffData.productType = ReadText (saleOffDataDict, "", "product_type", false, problems);
+
+				Dictionary<string, object> iconDict = ReadSection (saleOffDataDict, "", "icon", problems);
+				if (iconDict != null) {
+					saleOffData.iconImageUrl = ReadText (iconDict, "icon.", "image", false, problems);
+					saleOffData.iconText = ReadText (iconDict, "icon.", "text", true, problems);
+				}
+
+				Dictionary<string, object> detailDict = ReadSection (saleOffDataDict, "", "detail", problems);
+				if (detailDict != null) {
+					saleOffData.detailImageUrl = ReadText (detailDict, "detail.", "image", false, problems);
+					saleOffData.detailText = ReadText (detailDict, "detail.", "text", true, problems);
+				}
+
+				Dictionary<string, object> giftsDict = ReadSection (saleOffDataDict, "", "gift", problems);
+				if (giftsDict != null) {
+					if (giftsDict.Count == 0) {
+						problems.Add ("gift has no items");
+					}
+
+					// The keys of the "gift" object only serve to name a faulty entry.
+					foreach (string giftKey in giftsDict.Keys) {
+						Dictionary<string, object> data = ReadSection (giftsDict, "gift.", giftKey, problems);
+						if (data == null) {
+							continue;
+						}
+
+						string giftPath = "gift." + giftKey + ".";
+						SaleOffGiftItem item = new SaleOffGiftItem ();
+						item.itemType = ReadText (data, giftPath, "type", false, problems);
+						item.itemName = ReadText (data, giftPath, "name", true, problems);
+						item.itemNumber = ReadPositiveNumber (data, giftPath, "number", problems);
+						saleOffData.saleOffGiftItems.Add (item);
+					}
+				}
 			}
-
 		} catch (System.Exception ex) {
-			// On a missing key or a wrong type, the error is logged and the partly filled object
-			// is still returned, for example with an id but no gifts.
-			Debug.Log ("Sale Off Data Error : " + ex.Message);
+			problems.Add (ex.Message);
+		}
+
+		if (problems.Count > 0) {
+			Debug.Log ("Sale Off Data Error : " + string.Join (", ", problems.ToArray ()));
 		}
 			
 		return saleOffData;
@@ -258,6 +335,18 @@
 		double currentEpochTime = (System.DateTime.UtcNow - epochStart).TotalSeconds;
 
 		return currentEpochTime;
+	}
+
+	private bool IsStoredSaleRunning (string id)
+	{
+		if (string.IsNullOrEmpty (id)) {
+			return false;
+		}
+
+		// An end time that is missing or unreadable counts as passed, so it cannot block a new sale.
+		double endTime;
+		return double.TryParse (PlayerPrefs.GetString ("saleoff_timestamp_" + id), out endTime)
+			&& endTime - GetCurrentTimeInSeconds () > 0;
 	}
 
 	private void SetSaleOffTimer (string id)
@@ -298,6 +387,33 @@
         return SecondsToTimeFormatter(remainingSecond); // = Format as hour/min/second
 	}
 
+	private void StartNewSale (SaleOffData newSale, string newSaleStr) {
+		// saleOffData must be assigned before SetSaleOffTimer, which reads existTime from it.
+		saleOffData = newSale;
+		SetSaleOffTimer (newSale.id); //Set existed time
+		SaveSaleOffDataLocal (newSaleStr, newSale.id);
+		SaveExistListSaleOffWithNewSaleOff (newSale.id);
+	}
+
+	private void ResumeStoredSale (string id, SaleOffData saleOffDataServer, string saleOffDataStr) {
+		SaleOffData storedSale = GetSaleOffDataFromJson (GetSaleOffDataLocal (id));
+
+		if (!storedSale.IsComplete) {
+			// InitSaleOffData passes a complete configuration here only if it names this same sale,
+			// so it can stand in for the faulty saved copy. The end time is left as it is.
+			if (!saleOffDataServer.IsComplete) {
+				return;
+			}
+
+			storedSale = saleOffDataServer;
+			SaveSaleOffDataLocal (saleOffDataStr, id);
+		}
+
+		// The configuration's id may differ in surrounding spaces, but the saved keys use this one.
+		storedSale.id = id;
+		saleOffData = storedSale;
+	}
+
 	private void SaveSaleOffDataLocal (string saleOffDataStr, string id) {
 		// Stores the JSON under a per-id key and makes this id the current sale.
 		PlayerPrefs.SetString ("saleoff_data_local_" + id, saleOffDataStr);
@@ -314,7 +430,7 @@
 
 		if (!string.IsNullOrEmpty (listSaleOffOld)) {
 			// Ids are kept as a comma-separated list, for example "01" and then "01,02". There is
-			// no duplicate check here, because InitSaleOffData calls this only after ExistSaleOff
+			// no duplicate check here, because StartNewSale is reached only after ExistSaleOff
 			// returns false.
 			listSaleOffNew = listSaleOffOld + "," + newSaleOffId;
 		} else {
